Opening a conversation can show the same message twice. If a live message arrives, or the user pulls to refresh, while the page is still synchronising, those messages are drawn and then drawn again with the opening batch. Each message should appear once and in its proper order. A pull during opening may simply end without loading, and a repeated delivery of a displayed message should be ignored.

InitMyChatMessages clears ChatMessages and ListView, awaits SynchronizeWithServer, then reads a batch with Get10ChatMessages and a null exclusion list, so nothing is skipped. That is only right if both lists are still empty after the await. They need not be: the await hands control back to the UI, and in the meantime NewMessage can append a live message and LoadNext10 can page in stored ones. The batch then goes in above them, including rows that are already there.

Take a live message with id 13 that arrives during the sync, with 11, 12 and 13 in the store afterwards. The repository returns 13, 12, 11, each row goes to the top, and the page reads 11, 12, 13, 13. If I pass the ids already in ChatMessages, collected after the await, the repository returns 12, 11 and the page reads 11, 12, 13. The batch may then reach one row further back, which is harmless. When nothing is loaded I keep passing null, so an ordinary opening makes exactly the same query as today.

Exclusion alone does not handle a pull during the sync. Suppose the pull loads 11 and 12 and the sync then stores 13. Today the batch 13, 12, 11 lands above them, giving 11, 12, 13, 11, 12. With exclusion only, 13 would land on top, giving 13, 11, 12: no duplicate, but the wrong order. So LoadNext10 has to stay out while _isInit is set. I put the check in LoadNext10 itself rather than in the refresh command, so that every route into paging obeys it. It must set IsRefreshing to false before returning, otherwise the spinner would hang. The user loses nothing, because the opening batch follows and a later pull pages back as usual. Clearing both lists a second time after the sync would be simpler, but it could drop a live message that has not been stored yet.

The same race exists in the other direction. The sync can bring message 13 into the store, the batch displays it, and only then does its live delivery reach NewMessage, which today checks nothing but the chat id and appends it again. Comparing the incoming Id with the loaded ChatMessageId values stops that, and a skipped message causes no scroll either. A null Id matches nothing, so it still goes on to AddChatMessage and fails there, swallowed as now. This relies on live messages carrying their real, distinct ids. That is probably so, since paging already excludes by the same ids, but it is worth checking for messages the user has just sent.

A test should hold the sync open, deliver 13 through NewMessage, release it and expect 11, 12, 13 in both lists. A second should pull during the sync and expect no rows from the pull, IsRefreshing false, and the batch in order afterwards. A third should deliver 13 twice after opening and expect one entry, while a new id 14 is still appended.

@@ -321,10 +321,17 @@
         /// chat outside that set. Each result is inserted at index 0 of both lists, so the batch
         /// shows in reverse order above the old top. For example, with ids 5, 6 and 7 loaded and
         /// [A, B] returned, the order becomes B, A, 5, 6, 7. Exceptions are swallowed, and
-        /// IsRefreshing ends false on every path.
+        /// IsRefreshing ends false on every path. Nothing is loaded while InitMyChatMessages is
+        /// running.
         /// </summary>
         void LoadNext10()
         {
+            // Rows paged in before the opening batch would end up below newer messages.
+            if (_isInit)
+            {
+                IsRefreshing = false;
+                return;
+            }
             try
             {
 
@@ -889,8 +896,9 @@
         }
         /// <summary>
         /// The order matters: the sync is awaited so the store already holds the server's messages
-        /// before the repository read. A null exclusion list means nothing is skipped, and each row
-        /// goes to the top, so the batch shows in reverse repository order.
+        /// before the repository read. Messages that arrived live during the sync are excluded from
+        /// that read; with none, a null exclusion list means nothing is skipped. Each row goes to
+        /// the top, so the batch shows in reverse repository order above any live messages.
         /// </summary>
         public async void InitMyChatMessages()
         {
@@ -900,7 +908,10 @@
             await SynchronizeWithServer();
 
 
-            var chats = _chatRepository.Get10ChatMessages(ChatListElement.ChatId, null);
+            // Collected after the await, because NewMessage can append while the sync is running
+            // and the store may already hold the same messages.
+            var loadedMessages = ChatMessages.Select(p => p.ChatMessageId).ToList();
+            var chats = _chatRepository.Get10ChatMessages(ChatListElement.ChatId, loadedMessages.Count > 0 ? loadedMessages : null);
             foreach (var item in chats)
             {
                 AddChatMessage(item);
@@ -930,15 +941,18 @@
         }
         public ICommand RefreshCommand { get; private set; }
         /// <summary>
-        /// Called with incoming messages. Messages for other chats are ignored; a matching one is
-        /// appended and the view scrolls down. Exceptions, including nulls caught by
-        /// AddChatMessage, are swallowed.
+        /// Called with incoming messages. Messages for other chats and messages already loaded are
+        /// ignored; any other one is appended and the view scrolls down. Exceptions, including
+        /// nulls caught by AddChatMessage, are swallowed.
         /// </summary>
         public void NewMessage(ChatMessageInfo messageImage)
         {
             try 
             {
                 if (messageImage.ChatId != ChatListElement.ChatId)
+                    return;
+                // The server sync may have brought this message in before its live delivery.
+                if (ChatMessages.Any(p => p.ChatMessageId == messageImage.Id))
                     return;
                 AddChatMessage(messageImage);
                 ScrollToDown();
